The quit dialog switches between its online look (rate button, first background, frames, first yes/no buttons) and its offline look (second background, second yes/no buttons) by listing every object's SetActive call by hand. The same eight calls are spelled out five times across Awake, OnEnable and disableA, each with literal true/false values. Adding or renaming a dialog element means updating every copy, and one missed copy leaves the dialog half online and half offline. The online/offline layout should be defined once and driven by the connection state, with no change to what the dialog shows or when ads are shown or hidden.

Today the dialog's look depends on `Connect.Connected`, and the code expresses that as two mirrored blocks of literal `SetActive(true)` and `SetActive(false)` calls. Awake has a connected block and a disconnected block. OnEnable repeats both, with ad calls mixed in. disableA repeats the disconnected block a third time, without the two ad images. The underlying rule is simple: `rateButt`, `bg1`, `frames`, `no1` and `yes1` are visible exactly when online, and `bg2`, `no2` and `yes2` are visible exactly when offline. The code never states that rule. It hard-codes its two outcomes over and over.

The weakness is maintenance, not behaviour. Each copy has to stay in step with the others by hand. Nothing connects the true in one branch to the false in its mirror. A new element added to the layout, or a typo in a single literal, produces a mixed dialog. Such a slip is hard to see when reading eight near-identical lines.

I want one private method that takes the online flag and sets the eight layout objects from it, passing `online` or `!online` straight to `SetActive`. Awake, OnEnable and disableA then all call it. disableA becomes `SetOnlineLayout(false)`. Its name and public signature stay the same, because the ads component finds the DialogQuit object by name and calls `disableA()` on it. That caller keeps getting exactly the offline layout it gets now.

The two ad images, `img1` and `img2`, do not go into the helper. Their handling differs by call site. Awake only toggles them. OnEnable shows them and then calls `ShowAds()`, or calls `HideAds()` only if they are currently `activeSelf` and then deactivates them. disableA does not touch them at all. Folding them into the shared method would either lose the `activeSelf` check or force disableA to change its effect on the images. So the images stay at each call site, and the images-plus-ads sequence keeps its current order. In OnEnable the layout is set first, then the images are activated and `ShowAds()` runs, or `HideAds()` runs and then the images are deactivated. That is the same order as now.

I considered collapsing each if/else into a single branch that passes `Connect.Connected` everywhere. In OnEnable that still needs a real branch, because online calls `ShowAds` and offline calls `HideAds`. So the if/else stays, but each branch keeps only the ad-specific lines. In Awake no branch is left at all: the layout helper plus `img1.SetActive(online)` and `img2.SetActive(online)` cover both cases. I read `Connect.Connected` once into a local in each method, so a method cannot see two different values while it runs.

Take `Connected` as true on Awake. Today the connected block deactivates `bg2` and activates `bg1`, `rateButt`, `frames`, `no1`, `yes1`, `img1` and `img2`, and deactivates `no2` and `yes2`. With the helper, `SetOnlineLayout(true)` sets those same eight objects to the same states, and the two image lines activate `img1` and `img2`. Take `Connected` as false on OnEnable with `img1` active and `img2` already inactive. Today the eight offline calls run, then `HideAds()` runs on `img1` only, then both images are deactivated. The new code runs `SetOnlineLayout(false)` with the same eight states, then the same guarded `HideAds()` calls and deactivations.

One small difference: in the old connected branch `bg2` was deactivated before `bg1` and `rateButt` were activated. The helper uses one fixed order, the one the offline branches already use. All of these changes happen in the same frame, and none of these objects appears to depend on another's activation order, so nothing visible changes. The ads component's own enable hooks are probably the only ones sensitive to order, and they sit on the images, which are still handled after the layout.

To test this, enable the dialog with the connection flag true and with it false. Check the active state of all ten referenced objects in each case. Check that `ShowAds` or `HideAds` fires exactly as before, including skipping `HideAds` on an image that is already inactive. Also check that calling `disableA()` on an open online dialog switches the eight layout objects to the offline state and leaves `img1` and `img2` as they were.

@@ -13,56 +13,22 @@
 	void Awake()
 	{
 		Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-		if (Connect.Connected) {
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			rateButt.SetActive(true);
-			frames.SetActive(true);
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			no2.SetActive(false);
-			yes2.SetActive(false);
-			img1.SetActive(true);
-			img2.SetActive(true);
-		}
-		else {
-			rateButt.SetActive(false);
-			bg1.SetActive(false);
-			bg2.SetActive(true);
-			frames.SetActive(false);
-			no1.SetActive(false);
-			yes1.SetActive(false);
-			no2.SetActive(true);
-			yes2.SetActive(true);
-			img1.SetActive(false);
-			img2.SetActive(false);
-		}
+		bool online = Connect.Connected;
+		SetOnlineLayout(online);
+		img1.SetActive(online);
+		img2.SetActive(online);
 	}
 
 	void OnEnable(){
-		if (Connect.Connected) {
-			bg2.SetActive(false);
-			bg1.SetActive(true);
-			rateButt.SetActive(true);
-			frames.SetActive(true);
-			no1.SetActive(true);
-			yes1.SetActive(true);
-			no2.SetActive(false);
-			yes2.SetActive(false);
+		bool online = Connect.Connected;
+		SetOnlineLayout(online);
+		if (online) {
 			img1.SetActive(true);
 			img2.SetActive(true);
 			img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
 			img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
 		}
 		else {
-			rateButt.SetActive(false);
-			bg1.SetActive(false);
-			bg2.SetActive(true);
-			frames.SetActive(false);
-			no1.SetActive(false);
-			yes1.SetActive(false);
-			no2.SetActive(true);
-			yes2.SetActive(true);
 			if (img1.activeSelf){
 				img1.GetComponent<AppInAppAdsZoneB>().HideAds();
 			}
@@ -75,14 +41,7 @@
 	}
 
 	public void disableA(){
-		rateButt.SetActive(false);
-		bg1.SetActive(false);
-		bg2.SetActive(true);
-		frames.SetActive(false);
-		no1.SetActive(false);
-		yes1.SetActive(false);
-		no2.SetActive(true);
-		yes2.SetActive(true);
+		SetOnlineLayout(false);
 	}
 	
 	// Update is called once per frame
@@ -117,4 +76,16 @@
 	public void OtherGame(){
 		MyAdsManager.ShowMoreGame();
 	}
+
+	// Shows the online layout (rate button, frames, first buttons) or the offline one (second background and buttons).
+	void SetOnlineLayout(bool online){
+		rateButt.SetActive(online);
+		bg1.SetActive(online);
+		bg2.SetActive(!online);
+		frames.SetActive(online);
+		no1.SetActive(online);
+		yes1.SetActive(online);
+		no2.SetActive(!online);
+		yes2.SetActive(!online);
+	}
 }
